PenztarBankszamlaszamokHUF spells out the same hpparam lookup twice, differing only in the key, and sets its row-keeping flag both before the loop and inside it. Each should be stated once, so later changes cannot make the copies disagree. Results must stay the same.

The choice made by penztar is only about which hpparam key to read, yet the present code wraps it around two complete FindStringParam calls. Both take idoszak.hpparam and both fall back to an empty string, so a reader has to compare the two arms to learn that only the key number differs. If someone changes the source or the fallback in one arm, the other silently keeps the old behaviour. The flag kell has a smaller form of the same trouble: it is set to true ahead of the foreach and again at the top of every pass, so the first assignment never decides anything.

I move the condition down to the key argument and leave a single lookup around it. I keep two separate iAGT7PZUW calls, one per arm, instead of putting the condition on the number inside one call. That way each call still receives a plain literal, as now, and only the chosen arm is evaluated. For kell, I declare it inside the loop body, which makes the per-row reset a matter of scope. The comment there talks about a reset, so it needs new wording to match.

With penztar true, the present lines look up the key from iAGT7PZUW(50446), and the new ones do the same; with false, both use 50636. A missing key still gives "", which still goes to Fokonyviszamok2like. For two rows where the first is excluded and the second is not subject to the check, kell begins the second pass as true before and after. An empty result set never enters the loop, so the dropped outer assignment has no effect there either.

A test should pin down both values of penztar against an hpparam holding different lists under the two keys, plus one with the key absent. It should also place an excluded row directly before a kept one, to prove that no decision carries over. The signature stays as it is, so callers have nothing to adapt.

@@ -39,16 +39,12 @@
 p => p.idoszak_azonosito == iid);
 // penztar true and false read two different hpparam keys. A missing key yields "", which is still
 // passed on to Fokonyviszamok2like.
-string fokszamok = penztar ? strproc.FindStringParam(
+string fokszamok = strproc.FindStringParam(
                        idoszak.hpparam,
-                       fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(
-                           50446)
-                       , "")
-                   : strproc.FindStringParam(
-                       idoszak.hpparam,
-                       fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(
-                           50636)
-                       , "");
+                       penztar
+                           ? fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(50446)
+                           : fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(50636),
+                       "");
 sql += Fokonyviszamok2like(fokszamok);
 sql += fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(
                         78414);
@@ -57,14 +53,12 @@
 var rows =
    ent.Database.SqlQuery<szamlatukor>(sql,
                                                                     iid);
-var kell =
-                                                true;
 foreach (
 szamlatukor row in rows)
 {
-// kell is reset for every row, so the exclusion decision for one row never carries over to the
+// kell is local to each row, so the exclusion decision for one row never carries over to the
 // next.
-kell = true;
+var kell = true;
 // Only rows that Penztarvagybank_e accepts can be excluded. Such a row is kept only when hpparam
 // has no value under the key formed by a fixed prefix followed by its account number f01. Rows it
 // rejects are kept without that check.
